Near the 180° meridian the map breaks. The tile neighbourhood around the player includes column numbers that do not exist, and a point just across the line is placed a whole globe away. Make the surroundings continue seamlessly across that meridian. The neighbourhood should also name only tiles that exist, each once, at the map's top and bottom edges and at low zoom levels too.

The cause is that longitude is treated as a straight line in two places that depend on each other. adiacentNTiles adds dx to centerX and never brings the result back into the range of columns, which at a given zoom runs from 0 to n - 1. LatLonToPosition subtracts _originX from the Mercator x of the point and takes the difference as it stands, even when the short way between the two runs over the 180° meridian.

Take zoom 16, where n is 65536, longitude 179.999 and radius 1. The centre column is 65535, so the list holds columns 65534, 65535 and 65536, and the last does not exist. Wrapped, it becomes column 0, which is the real eastern neighbour. For positions, put the origin at longitude 179.999 on the equator and ask for longitude -179.999. The two are 0.002 degrees apart, yet the present subtraction gives an x of roughly -40,074,794 metres. Taking off the nearest whole number of circumferences gives about 223 metres east.

Both halves have to change together. If I only wrap the column, a tile in column 0 gets a longitude near -180, and since tiles place themselves through convertCoordinateToVector, it would land on the far side of the world. If I only fix the position, the missing column is still requested. I could leave the indices unwrapped and have each consumer normalise them, but then the same physical tile would carry different indices depending on which side the player came from. For positions, rounding the difference to the nearest turn needs no branches, and for anything less than half a turn from the origin it subtracts zero, so those results stay as they are. Points more than half a turn away now come out on the shorter side, which is intended.

Wrapping creates one new hazard: when the square is wider than the map, the same column would appear twice. I cap the number of columns at the tile count, so zoom 1 with radius 2 visits two columns rather than five. Rows do not wrap, because there is nothing beyond the top or bottom of the map, so rows outside the range are skipped. The list can therefore be shorter than the full square, and the summary has to say so. The returned centre has its column wrapped as well, which matters at longitude exactly 180, where the present formula gives n. Its row is left alone.

The map managers store that returned centre in a comparer, which probably only orders tiles by closeness. Across the meridian a wrapped column would then look distant and sort late, which affects loading order rather than which tiles are chosen; that still has to be checked. Tests should pin both example values, the same position as before for a point near the origin, the absence of duplicates at zoom 1, and a top-row centre that yields no negative rows.

@@ -49,9 +49,16 @@
         _originScale = Math.Cos(origin.latitude * Math.PI / 180.0);
     }
 
+    /// <summary>
+    /// World position of a point, taken the shorter way round the globe from the world origin, so
+    /// that points just across the 180° meridian come out next to it.
+    /// </summary>
     public static Vector3 LatLonToPosition(double lat, double lon)
     {
-        return new Vector3((float)((MercatorX(lon) - _originX) * _originScale), 0f, (float)((MercatorY(lat) - _originY) * _originScale));
+        double circumference = 2.0 * Math.PI * EarthRadius;
+        double east = MercatorX(lon) - _originX;
+        east -= circumference * Math.Round(east / circumference);
+        return new Vector3((float)(east * _originScale), 0f, (float)((MercatorY(lat) - _originY) * _originScale));
     }
 
     public Vector3 convertCoordinateToVector()
@@ -73,24 +80,36 @@
 
     /// <summary>
     /// Fills outTiles with the (2 radius + 1)² tile indices centred on the tile holding this
-    /// position and returns that centre tile's index.
+    /// position and returns that centre tile's index. Columns wrap round at the 180° meridian;
+    /// rows beyond the map's top or bottom edge are left out, and no tile is listed twice.
     /// </summary>
     public Vector2 adiacentNTiles(int zoom, int radius, List<Vector2> outTiles)
     {
         double n = Math.Pow(2.0, zoom);
+        int tileCount = (int)n;
         double latRad = latitude * Math.PI / 180.0;
-        int centerX = (int)Math.Floor((longitude + 180.0) / 360.0 * n);
+        int centerX = WrapColumn((int)Math.Floor((longitude + 180.0) / 360.0 * n), tileCount);
         int centerY = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n);
+        // At low zoom the square can be wider than the map; more columns would only repeat tiles.
+        int columns = Math.Min(2 * radius + 1, tileCount);
 
         outTiles.Clear();
         for (int dy = -radius; dy <= radius; dy++)
         {
-            for (int dx = -radius; dx <= radius; dx++)
+            int y = centerY + dy;
+            if (y < 0 || y >= tileCount)
+                continue;
+            for (int dx = -radius; dx < columns - radius; dx++)
             {
-                outTiles.Add(new Vector2(centerX + dx, centerY + dy));
+                outTiles.Add(new Vector2(WrapColumn(centerX + dx, tileCount), y));
             }
         }
         return new Vector2(centerX, centerY);
+    }
+
+    private static int WrapColumn(int x, int tileCount)
+    {
+        return (x % tileCount + tileCount) % tileCount;
     }
 
     /// <summary>
